Score records for a level are fragile. Loading them throws when a level has never been saved, because the records file does not exist yet. It also throws when the file is damaged, and in that case the file handle is left open. Saving truncates the records file in place, so a save that is interrupted partway can wipe a player's records, and there is nothing to recover from. Record loading and saving should survive these cases. A missing or broken file should leave usable empty records. A save should never leave the player with less than they had before.

The records part of this class is small. LoadRecords builds an XmlSerializer, opens the path from GetRecordsFileName with FileMode.Open, deserializes with an "as ScoreRecords" cast, assigns the result to m_records and then calls stream.Close(). SaveRecords returns early when records is null. Otherwise it opens the same path with FileMode.Create, serializes and closes. Neither method handles a failure. The constructor sets m_records to a fresh ScoreRecords, and its comment says LoadRecords replaces them from disk.

Several real problems follow from this. The first is a level that has never been played. For index 3 the path is the level path followed by "3.records". If that file does not exist, File.Open with FileMode.Open throws FileNotFoundException, and the caller has to know to catch it. The constructor already prepared perfectly good empty records, so throwing is the worst available outcome.

The second problem is a damaged file. XmlSerializer.Deserialize reports malformed or truncated XML as an InvalidOperationException. It throws after the stream is opened and before stream.Close(), so the handle leaks along with the exception. A well-formed document of the wrong type is also reported as an InvalidOperationException, because its root element is not the one XmlSerializer expects, and the handle leaks the same way.

The third problem is the most important to a player. FileMode.Create truncates the existing file before a single byte of the new document is written. If the process dies, the disk fills, or serialization throws halfway through, the only copy of the records becomes an empty or partial file. The next LoadRecords then fails on it. This also leads straight back into the damaged-file case, which is why I want to treat the load and save halves as one rewrite and not two separate fixes.

For saving, I write into a temporary file next to the real one, built from the records path plus ".tmp". Only when serialization has completed do I move it into place. If serialization fails, I delete the temporary file and rethrow, so callers still see the same exceptions they see today. The existing records file is not touched. Before the move, if a records file already exists, I copy it to the records path plus ".bak" and delete it, then File.Move the temporary file to the real name. I avoid File.Replace and the overwrite overload of File.Move because their availability under the runtime this project uses is uncertain. Delete then move is available everywhere. The backup only matters if something goes wrong in the short window between delete and move, or if the main file is later damaged by something outside the game.

One subtlety decides where the backup comes from. If the main file is already corrupt and the player loads from the backup, a naive save would copy the corrupt main file over the good backup. To prevent that, I only rotate the old file into ".bak" when it actually deserializes. When it does not, I delete it without keeping it. That costs one extra read per save, which is negligible for a small XML document and far cheaper than losing the only good copy. The serialized format itself does not change. Only the surrounding file handling changes, so existing records files load exactly as before.

For loading, I move the actual read into a private static helper, ReadRecordsFile(path). It returns null when the file does not exist, when opening fails with an IOException or UnauthorizedAccessException, or when deserialization throws InvalidOperationException. A wrong-type document also gives null through the InvalidOperationException catch. The stream sits in a using block, so it is closed on every path. Failures other than a missing file get a UnityEngine.Debug.LogWarning with the path and message. I qualify Debug fully, and I write System.InvalidOperationException and System.UnauthorizedAccessException qualified, for a specific reason. Importing System would make the Action parameters of IsBossBattleConditionalAction ambiguous between System.Action and the Action those parameters already use. A Debug type in another imported namespace would clash the same way.

LoadRecords then tries the main path and falls back to the ".bak" path. If either gives records, they replace m_records. If neither does, I keep whatever m_records already holds, not force a new empty object. For a freshly constructed level that is the empty ScoreRecords from the constructor, so the visible outcome matches the task. For a level that already has records in memory, a failed reload no longer throws them away. The fileName parameter stays in the signature and stays ignored. The path is still built from index, as the summary already says. Honouring the argument would silently change which file existing callers read, and that is not what this work is about.

I also add a small read-only property, hasStoredRecords, backed by a new m_recordsFromDisk field. It becomes true after a successful load, whether from the main file or the backup, and after a successful save. It stays false for a level whose records exist only in memory. This lets UI code tell "no records yet" apart from "records with zero entries" without probing the file system itself. The constructor explicitly sets the field to false, and I reword the constructor comment so it no longer promises that LoadRecords always replaces the records. SaveRecords also calls Directory.CreateDirectory for the records folder when it is missing, so the first save on a clean install does not fail for lack of a folder.

Comments need mending in several places. The class header now says the previous file is kept as a backup and that missing or unreadable files fall back to empty records. The LoadRecords summary drops the sentence that FileMode.Open throws, because that is no longer true. The SaveRecords summary no longer says it creates or truncates the records file. The GetRecordsFileName summary mentions the ".tmp" and ".bak" companions derived from the same path. The two new static extension fields sit next to levelsExtension in the same style.

Here are two example inputs. First, index 3 with no 3.records on disk. Today LoadRecords throws FileNotFoundException and m_records stays the constructor's empty object. With the new lines, both reads return null, m_records stays the empty object, hasStoredRecords is false, and nothing is logged. Second, index 3 where 3.records is truncated mid-element and 3.records.bak holds a valid document from the previous save. Today LoadRecords throws InvalidOperationException with the stream still open. With the new lines, a warning is logged for the main file, the backup is read, m_records holds the backup's records, and hasStoredRecords is true. A later SaveRecords writes 3.records.tmp, sees that 3.records is unreadable, deletes it without touching 3.records.bak, and moves the temporary file into place.

The remaining edge cases are as follows. SaveRecords with a null records value still returns early. Any exception during the final copy, delete or move still propagates, as save errors do today. A stale ".tmp" left by a crash is simply overwritten by the next save, because FileMode.Create truncates it.

Tests should pin down several behaviours. Loading with no file keeps empty records and does not throw. Loading a truncated main file with a valid backup yields the backup's records. Loading a wrong-type document does not null out m_records. A save followed by a load round-trips the records. A second save leaves the first save's content in ".bak". A save over a corrupt main file preserves the existing good backup. And a serialization failure leaves the original records file byte-for-byte unchanged with no ".tmp" left behind.

@@ -2,7 +2,8 @@
  * Holds the runtime data of one loaded level, built from a LevelSave. As it is constructed it
  * pushes the enemy stage and the arena size into the game managers, then keeps the rank score
  * goals, song settings, add-on flags and danger-wall flags. It reads and writes its score records
- * as XML. LevelManager creates these objects and exposes the active one, and
+ * as XML, keeping the previous readable file as a backup and falling back to empty records when
+ * nothing readable exists. LevelManager creates these objects and exposes the active one, and
  * GetPercentageCompleted and the boss condition check against that level.
  */
 using UnityEngine;
@@ -18,11 +19,17 @@
     public class Level
     {
         private static string levelsExtension = ".records";
+        private static string backupExtension = ".bak";
+        private static string tempExtension = ".tmp";
 
 
         // Records
 
         private ScoreRecords m_records;
+
+        // True once records were read from or written to disk
+
+        private bool m_recordsFromDisk;
 
 
         // Booleans Add-on List
@@ -93,11 +100,16 @@
             m_songDefault = levelSave.songDefault;
             m_forceSong = levelSave.forceSong;
 
-            // Records start empty, and LoadRecords replaces them from disk.
+            // Records start empty. LoadRecords replaces them only when a readable file or backup
+            // exists on disk.
             m_records = new ScoreRecords();
+            m_recordsFromDisk = false;
         }
 
         public ScoreRecords records { get { return m_records; } }
+
+        // True after a successful LoadRecords or SaveRecords, false while records live only in memory
+        public bool hasStoredRecords { get { return m_recordsFromDisk; } }
 
         // Array of booleans to know if a wall is in danger
         public bool[] dangerWalls { get { return m_dangerWalls; } }
@@ -144,31 +156,75 @@
         }
         /// <summary>
         /// Reads from the path GetRecordsFileName builds from index, so index must be set first.
-        /// FileMode.Open throws if no records file exists at that path.
+        /// If that file is missing or unreadable, the backup kept by SaveRecords is tried. When
+        /// neither gives records, the level keeps the records it already holds (empty for a fresh
+        /// level) and nothing is thrown.
         /// </summary>
         public void LoadRecords(string fileName)
         {
+            string path = GetRecordsFileName();
+
+            ScoreRecords loaded = ReadRecordsFile(path);
+            if (loaded == null)
+            {
+                loaded = ReadRecordsFile(path + backupExtension);
+            }
+
+            if (loaded != null)
+            {
+                m_records = loaded;
+                m_recordsFromDisk = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records to a temporary file next to the records file and only then moves it
+        /// into place, so a failed save leaves the old file untouched. A readable previous file is
+        /// kept as the backup LoadRecords falls back to. The records folder is created if missing.
+        /// </summary>
+        public void SaveRecords()
+        {
+            if (records == null) return;
+
+            string path = GetRecordsFileName();
+            string tempPath = path + tempExtension;
+            string backupPath = path + backupExtension;
+
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
             var serializer = new XmlSerializer(typeof(ScoreRecords));
-            var stream = File.Open(GetRecordsFileName(), FileMode.Open);
-
-            m_records = serializer.Deserialize(stream) as ScoreRecords;
-
-            stream.Close();
-        }
-
-        /// <summary>
-        /// Creates or truncates the records file at the same path LoadRecords reads.
-        /// </summary>
-        public void SaveRecords()
-        {
-            if (records == null) return;
-
-            var serializer = new XmlSerializer(typeof(ScoreRecords));
-            var stream = File.Open(GetRecordsFileName(), FileMode.Create);
-
-            serializer.Serialize(stream, m_records);
-
-            stream.Close();
+            try
+            {
+                using (var stream = File.Open(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(stream, m_records);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            if (File.Exists(path))
+            {
+                // Never let a corrupt file overwrite a good backup
+                if (ReadRecordsFile(path) != null)
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+
+            m_recordsFromDisk = true;
         }
 
         /// <summary>
@@ -191,11 +247,44 @@
         }
 
         /// <summary>
-        /// For index 3 this gives the level path followed by "3.records".
+        /// For index 3 this gives the level path followed by "3.records". SaveRecords also uses
+        /// this path with ".tmp" appended while writing and ".bak" appended for the backup.
         /// </summary>
         private string GetRecordsFileName()
         {
             return SaveLoadLevel.GetLevelPath() + index + levelsExtension;
+        }
+
+        /// <summary>
+        /// Returns the records stored at path, or null when the file is missing, cannot be opened
+        /// or does not hold a ScoreRecords document. The stream is closed on every path.
+        /// </summary>
+        private static ScoreRecords ReadRecordsFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(ScoreRecords));
+                using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    return serializer.Deserialize(stream) as ScoreRecords;
+                }
+            }
+            catch (System.InvalidOperationException e)
+            {
+                UnityEngine.Debug.LogWarning("Unreadable records file " + path + ": " + e.Message);
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning("Could not open records file " + path + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                UnityEngine.Debug.LogWarning("Could not open records file " + path + ": " + e.Message);
+            }
+
+            return null;
         }
 
         protected virtual void SetUp()
